Pull-to-refresh in the tournament lobby does not show how long a refresh really takes. The refresh command calls the view's update callback synchronously, so the spinner turns off as soon as that callback returns, even though the table fetch it starts is asynchronous and is still running. A second pull during a slow fetch also starts another fetch on top of the first. The view should be able to hand over awaitable refresh work so the spinner stays on until the work finishes, and pulls made during a running refresh should be ignored. Views that keep the existing synchronous callback must behave exactly as they do today.

Today the constructor wires `RefreshCommand` to `OnRefreshTap`. That method sets `IsRefreshing` to true, calls the `UpdateMTTtables` action and sets `IsRefreshing` back to false. The file's own comment says this plainly: the delegate is called synchronously, so the flag drops as soon as the delegate returns, not when any work it starts finishes. The only thing that loads tables is `GetAllMTTTables` or `GetAllSNGTables`, and both return `Task`. Any useful refresh callback therefore has to start asynchronous work. Behind an `Action` that work is fire-and-forget, most likely an async lambda. The lobby attaches its handler with `+=` on `UpdateMTTtables` and awaits `GetAllMTTTables` elsewhere, so its refresh body is probably exactly that kind of async lambda. The spinner blinks and vanishes while the web call is still in flight.

The root cause is the delegate's type. An `Action` returns nothing the view model can wait on. No ordering of statements inside `OnRefreshTap` can fix that, because `OnRefreshTap` never learns when the work ends. The view model needs a way to receive a task.

I could change `UpdateMTTtables` to `Func<Task>`, but that breaks the lobby. A `+=` of a parameterless lambda onto a `Func<Task>` only compiles if the lambda returns a task. A body like the gesture animation toggles would no longer fit, and multicast `Func<Task>` only returns the last subscriber's task anyway. The field is public and other code relies on it, so it stays an `Action` with the same name and meaning. Next to it I add a `Func<Task>` field, `UpdateMTTtablesAsync`. When a view assigns it, it takes precedence and is awaited. When it is null, the old action is called as before. Views can opt in one at a time, and nothing that compiles today stops compiling.

The second problem is overlap. Nothing stops the command from running while a refresh is already going. With the present code this is easy to trigger: the flag is already false again, so the list lets the user pull again and `GetAllMTTTables` runs twice. Both calls write the private `MTTTables` field, and whichever reply arrives last wins. Once the spinner really stays up for the length of the fetch, a guard is natural: a refresh requested while one is running returns at once.

Where to keep that guard needs care. The obvious choice is `IsRefreshing` itself, either returning early when it is already true or making the command's can-execute depend on it. I think that is a trap. The Xamarin.Forms list view binds `IsRefreshing` two-way, and on a pull it most likely sets the bound property to true itself before it executes the command. A guard on `IsRefreshing` would therefore see true on every genuine pull and skip the work each time. That still has to be checked against the view's XAML, but I would rather not depend on it. So the guard is a separate private flag, `_refreshInProgress`, next to `_isRefreshing`, and only the view model's own refresh path touches it. `IsRefreshing` stays a plain display flag that the binding may set freely.

The command should also tell the view when it cannot run. `Command` in Xamarin.Forms has a constructor taking an `Action` and a `Func<bool>`. I pass `() => !_refreshInProgress`, and every time the flag changes I call `ChangeCanExecute` so the list re-reads it. A small private helper, `SetRefreshInProgress`, both sets the flag and raises that notification, so the two cannot drift apart. `RefreshCommand` is typed as `ICommand` with a protected setter, so a derived class could in theory put in some other command. The helper therefore uses `as Command` with a null-conditional call instead of a hard cast.

I also want the refresh itself to be awaitable by code, not only reachable through the command. A view might want to load the tables on appearing and get the same overlap protection. So the real work moves into a public `RefreshAsync` that returns `Task`. `OnRefreshTap` keeps its name and its `async void` signature, because the command and possibly other code call it, and it now only awaits `RefreshAsync`. `RefreshAsync` checks the guard, sets the in-progress flag and `IsRefreshing`, runs the async delegate or falls back to the action inside a try block, and clears both flags in a finally block.

The finally block matters for failure. Today, if `UpdateMTTtables` throws, execution never reaches the line that resets `IsRefreshing`, so the spinner would stay on for good. With try/finally both flags are always reset. I deliberately add no catch. An exception from the callback, including the `NullReferenceException` when no delegate is assigned at all, still leaves `OnRefreshTap` as it does today, through the `async void` method to the synchronization context. The header's rule that the view must assign a callback before the command runs therefore still holds. It now names either delegate, and the header comment changes to say so. Swallowing errors here would change behaviour no one asked to change, and the fetch methods already log and swallow their own web and JSON errors.

Threading should be fine. The command runs on the UI thread, and the await in `RefreshAsync` resumes on the captured context. So `ChangeCanExecute` and the `IsRefreshing` change notifications in the finally block are raised on the UI thread, as the list view probably requires.

Take a view that assigns an async delegate which awaits `GetAllMTTTables` and then rebinds, with the web call taking about two seconds. Today, if the view wraps that in an `Action`, `IsRefreshing` goes true and then false within the same synchronous call, the spinner disappears at once, and a second pull a second later starts a second `GetTournamentList` request. With the new lines and `UpdateMTTtablesAsync` assigned, `IsRefreshing` stays true for the two seconds. `_refreshInProgress` is true over the same span, and the command reports that it cannot execute, so the second pull does nothing. When the task completes, both flags clear and the command can run again.

Now a view that only assigns `UpdateMTTtables`, as the lobby does now. `UpdateMTTtablesAsync` is null, so the action is invoked directly. It returns synchronously, the finally block runs straight after, and `IsRefreshing` ends up false at the same moment as before. The only observable extra is one pair of can-execute notifications around the call, which the list simply re-reads. Since a synchronous action completes before the guard is cleared, the guard never rejects anything in this path unless the action itself somehow raises the command again.

Nothing else in the class needs to change. `GetAllMTTTables` and `GetAllSNGTables` keep their filters, their endpoints and their habit of returning the last stored field on failure. `IsBusy` stays a flag the caller manages, as the lobby does around its own fetch. Having the view model set it internally would fight with that caller, which sets it to false after its own work. The constructor's default `GameType` handling is untouched.

A test should pin down four things. With a `Func<Task>` built from a `TaskCompletionSource`, `IsRefreshing` is true after `RefreshAsync` starts and becomes false only after the source completes. A second `RefreshAsync` call made before completion returns without invoking the delegate a second time, and `RefreshCommand.CanExecute(null)` is false during that window and true afterwards. With only the `Action` assigned, the action runs exactly once and `IsRefreshing` ends false. And if the delegate throws, the exception reaches the awaiting caller while `IsRefreshing` and the can-execute state are both restored.

@@ -2,8 +2,9 @@
  * Backs the tournament lobby by building request filters from the shared static TournamentFilters
  * and the signed-in user on App.objMainUserViewModel, sending them to the web API and
  * deserializing the JSON reply into MTTTables or SNGTables. Pull-to-refresh goes through
- * RefreshCommand into the UpdateMTTtables delegate, which the view must assign before the command
- * runs. The bindable flags raise change notifications through SetProperty.
+ * RefreshCommand into RefreshAsync, which awaits the UpdateMTTtablesAsync delegate when the view
+ * assigns one and otherwise calls the UpdateMTTtables delegate; one of them must be assigned
+ * before the command runs. The bindable flags raise change notifications through SetProperty.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
 
 
         private bool _isRefreshing;
+
+        // Tracks whether a refresh started by this view model is still running. It is kept apart
+        // from IsRefreshing because the list view sets IsRefreshing itself through its binding
+        // before it executes RefreshCommand.
+        private bool _refreshInProgress;
+
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -39,10 +46,22 @@
                 SetProperty(ref _isRefreshing, value, "IsRefreshing");
             }
         }
+        /// <summary>
+        /// Synchronous refresh callback, used when UpdateMTTtablesAsync is not assigned.
+        /// </summary>
         public Action UpdateMTTtables;
+
+        /// <summary>
+        /// Awaitable refresh callback. When assigned it takes precedence over UpdateMTTtables and
+        /// IsRefreshing stays true until the returned task completes.
+        /// </summary>
+        public Func<Task> UpdateMTTtablesAsync;
+
         public TourneyViewModel()
         {
-            RefreshCommand = new Command(OnRefreshTap);
+            // The command reports that it cannot run while a refresh is still in progress, so the
+            // view does not start a second fetch on top of the first.
+            RefreshCommand = new Command(OnRefreshTap, () => !_refreshInProgress);
 
             // TournamentFilters is static, so a game type already chosen elsewhere is kept and the
             // default is applied only when none is set.
@@ -52,11 +71,41 @@
 
         public async void OnRefreshTap()
         {
-            // The delegate is called synchronously, so IsRefreshing drops back to false as soon as
-            // it returns, not when any work it starts finishes.
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Runs one refresh and completes only when the refresh callback has finished. A call made
+        /// while another refresh is still running returns at once without starting a second one.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (_refreshInProgress)
+                return;
+
+            SetRefreshInProgress(true);
             IsRefreshing = true;
-            UpdateMTTtables();
-            IsRefreshing = false;
+            try
+            {
+                // The awaitable callback keeps IsRefreshing true until its task completes. The
+                // synchronous one is called as before, so IsRefreshing drops back to false as soon
+                // as it returns, not when any work it starts finishes.
+                if (UpdateMTTtablesAsync != null)
+                    await UpdateMTTtablesAsync();
+                else
+                    UpdateMTTtables();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                SetRefreshInProgress(false);
+            }
+        }
+
+        private void SetRefreshInProgress(bool value)
+        {
+            _refreshInProgress = value;
+            (RefreshCommand as Command)?.ChangeCanExecute();
         }
 
         #region  Get MTT Table Methods
